The expanded Boundary panel draws six markers, DX to RZ, but they only display state: a left click on one does nothing to its flag, so a user cannot set the boundary conditions there. Make the panel usable. Clicking a marker or its name should flip that flag. A row of three buttons under the markers should set all six at once: "All" checks everything, "D" checks only DX, DY and DZ, "None" clears everything. Any actual change must recompute the component. The panel may grow taller for the row; the flags must still start checked.

The panel looks like an input and behaves like a picture. Each marker is drawn from ModelRadioChecked, and the drawing helper even writes a 12 by 12 square into ModelRadioArea, which its own comment calls a hit square. The mouse handler never gets that far: after the bar has been dealt with, everything else goes to the base behaviour, as the comment there says. So the flags start as six trues and no click on the panel moves them.

That matters because the flags are real input. BoundaryComponent copies the six entries of ModelRadioChecked into its own boundary_x to boundary_rz values and also writes them back in the other direction, the latter probably when a saved definition is loaded. The index order DX, DY, DZ, RX, RY, RZ is therefore a contract, and so is the public array itself. I change its elements in place and leave its name, type, length and starting values alone.

The obvious small step is to test the click against the existing squares. I do not want to stop there, for two reasons. The squares are filled in while drawing, so they are empty before the first paint of the open panel, and nothing in the drawing helper clears them when the panel closes. A click handler relying on them would need a separate check for the collapsed state. They also cover only the ring, a 12-pixel target, while the name beside it, which people naturally aim at, would stay dead.

So I move the hit geometry into Layout, which already owns the bar and panel rectangles. After Bounds is set, a helper gives each marker a full cell, one third of the panel wide and 22 pixels high, and sets every cell to an empty rectangle while the panel is collapsed. An empty rectangle contains no point, so the click code needs no test of the expanded flag, and drawing and hit testing read the same numbers.

Drawing then takes its position from the cell. Today the centre is the column offset plus 8 horizontally and the row offset plus 11 vertically; inside DrawRadioButton it becomes the cell's left plus 8 and its top plus 11, which is the same point. The ref parameter and the four assignments through it lose their purpose and go. The helper is private, so its changed signature affects no one outside the class.

Take a panel rectangle at X 100, Y 200, 120 wide. Marker 4, RY, is in column 1, row 1, so its centre is at 148, 233. Under the present lines the stored square starts at 142, 227, and a click at 165, 233, on the name, lies outside it; even a click exactly on the dot only reaches the base behaviour. With the cells, RY owns the rectangle from 140, 222, 40 wide and 22 high. Both clicks fall inside, flag 4 goes from true to false, and the component recomputes.

Flipping single flags is enough in principle but tedious in practice, because all six start checked. Going to an empty set takes six clicks, and each one triggers a recompute. A row of three buttons fits the three-column grid and covers the useful combinations: everything, the three D flags alone, nothing. I keep the captions as neutral as the marker names, because these lines do not say whether a checked flag means held or released, and a caption that guessed could mislead.

The presets are a small table of six flags each, in the order of ModelRadioName, rather than conditions on the index. That makes the middle button plain to read: three trues and then three falses. Continuing the same example, its button is at 142, 244, 36 wide and 18 high, so a click at 160, 250 turns the default set into true, true, true, false, false, false with a single recompute. Today there is no such button, and the panel height is only 46.

The extra row needs room, so the height formula counts one more row: three times 22 plus 2, which is 68 instead of 46. The buttons begin 44 below the top of the panel and end at 62, which leaves a few pixels spare even if the panel is inset as the bar is. Only the expanded state uses the larger figure, since that height is added under the expanded check, so a collapsed component keeps its size.

A changed flag has to reach the results, and repainting alone would show a new dot over stale output. The handler therefore calls ExpireSolution(true) on Owner, the standard Grasshopper way to recompute a component after its internal state changes. Pressing a preset that already matches the current flags is still treated as handled, but it skips the recompute, because a large definition should not be solved again for nothing.

One behaviour does shift. A left press on a marker cell or a preset no longer reaches the base handler, so it will not start whatever the base does there, probably selecting or dragging. I accept that: these areas are now controls, like the bar above them, and the component's own body still goes to the base. Other mouse buttons also keep going to the base, so the context menu should be unaffected.

I leave undo out on purpose. Recording an undo step would rest on how the owning component writes and reads its own state, and that has to be checked there before the panel promises it. It can come later without touching the geometry or the click handling.

Tests should pin the mapping most of all: a press in each of the six cells flips only its own index, a press on a name counts the same as one on the ring, and each button gives exactly its six flags. They should also check that an already matching preset causes no recompute, that a press where a marker used to be does nothing once the panel is collapsed, and that a press straight after opening works before any repaint. The narrowest component deserves a look by eye, since the captions get only a third of the panel each.

@@ -1,8 +1,10 @@
 /*
  * Adds a clickable "Boundary" bar below a Grasshopper component and, when it is toggled open, a
- * panel of six radio-style markers. Layout enlarges the component bounds for the bar and, if
- * expanded, the panel. Render draws both from the stored rectangles. A left click inside the bar
- * flips the expanded flag and reruns Layout so sizing and drawing stay in step.
+ * panel of six radio-style markers with a row of preset buttons under them. Layout enlarges the
+ * component bounds for the bar and, if expanded, the panel. Render draws both from the stored
+ * rectangles. A left click inside the bar flips the expanded flag and reruns Layout so sizing and
+ * drawing stay in step; a left click on a marker or a preset changes the checked flags and
+ * recomputes the owner.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,22 @@
         public bool[] ModelRadioChecked = { true, true, true, true, true, true }; //6个RadioButton的勾选情况
         public string[] ModelRadioName = { " DX", " DY", " DZ", " RX", " RY", " RZ" };
         /// <summary>
-        /// Hit squares for the markers, filled in by DrawRadioButton during Render, so they stay
-        /// empty until the expanded panel has been drawn.
+        /// Cells of the markers, each covering the ring and its name. Filled in by Layout and
+        /// empty while the panel is collapsed.
         /// </summary>
         private Rectangle[] ModelRadioArea = new Rectangle[6];
+        /// <summary>
+        /// Captions of the preset buttons, one per column, and the flags each preset sets, in the
+        /// order of ModelRadioName.
+        /// </summary>
+        private static readonly string[] ModelPresetName = { "All", "D", "None" };
+        private static readonly bool[][] ModelPresetChecked =
+        {
+            new bool[] { true, true, true, true, true, true },
+            new bool[] { true, true, true, false, false, false },
+            new bool[] { false, false, false, false, false, false }
+        };
+        private Rectangle[] ModelPresetArea = new Rectangle[3];
         /// <summary>
         /// rowButton is the number of markers across and colButton the number of rows, so 3 × 2
         /// gives the six markers.
@@ -49,8 +63,8 @@
             rec1.Height = 22;
             rec1.Inflate(-2, -2);
             ModelButtonBounds = rec1;
-            // Two rows of 22 pixels plus 2 gives a 46-pixel panel.
-            int RadioHeight = colButton * 22 + 2;
+            // Two marker rows and one preset row of 22 pixels plus 2 give a 68-pixel panel.
+            int RadioHeight = (colButton + 1) * 22 + 2;
 
             Rectangle rec2 = new Rectangle(0,0,0,0);
             if (ModelConditionsExpanded)
@@ -68,6 +82,29 @@
             ModelRadioBounds = rec2;
             // Set last so the enlarged bounds cover the bar and, if shown, the panel.
             Bounds = rec0;
+            LayoutRadioAreas();
+        }
+
+        /// <summary>
+        /// Places the marker cells and the preset buttons inside ModelRadioBounds, or empties them
+        /// while the panel is collapsed so that they cannot be hit.
+        /// </summary>
+        private void LayoutRadioAreas()
+        {
+            int cellWidth = ModelRadioBounds.Width / rowButton;
+            for (int i = 0; i < ModelRadioArea.Length; i++)
+            {
+                // Column is i mod 3 and row i / 3; for example, i = 4 gives column 1, row 1.
+                int x = ModelRadioBounds.X + (i % rowButton) * cellWidth;
+                int y = ModelRadioBounds.Y + (i / rowButton) * 22;
+                ModelRadioArea[i] = ModelConditionsExpanded ? new Rectangle(x, y, cellWidth, 22) : Rectangle.Empty;
+            }
+            for (int i = 0; i < ModelPresetArea.Length; i++)
+            {
+                int x = ModelRadioBounds.X + i * cellWidth + 2;
+                int y = ModelRadioBounds.Y + colButton * 22;
+                ModelPresetArea[i] = ModelConditionsExpanded ? new Rectangle(x, y, cellWidth - 4, 18) : Rectangle.Empty;
+            }
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -87,23 +124,24 @@
 
                     for (int i = 0; i < (rowButton * colButton); i++)
                     {
-                        // j is the column (i mod 3) and k the row (i / 3); for example, i = 4
-                        // gives column 1, row 1.
-                        int j = (i+ rowButton)% rowButton, k = i / rowButton;
-                        // Radiotop holds the x coordinate and Radioleft the y coordinate of the
-                        // marker centre.
-                        int Radiotop = ModelRadioBounds.X + j * (ModelRadioBounds.Width / rowButton) + 8;
-                        int Radioleft = ModelRadioBounds.Y + k * 22 + 11;
-
-                        DrawRadioButton(graphics, new PointF(Radiotop, Radioleft), ModelRadioChecked[i], ref ModelRadioArea[i], ModelRadioName[i]);
+                        DrawRadioButton(graphics, ModelRadioArea[i], ModelRadioChecked[i], ModelRadioName[i]);
+                    }
+
+                    for (int i = 0; i < ModelPresetName.Length; i++)
+                    {
+                        GH_Capsule preset = GH_Capsule.CreateTextCapsule(ModelPresetArea[i], ModelPresetArea[i], GH_Palette.Black, ModelPresetName[i], 2, 0);
+                        preset.Render(graphics, Selected, Owner.Locked, false);
+                        preset.Dispose();
                     }
                 }
 
             }
         }
 
-        private void DrawRadioButton(Graphics graphics, PointF center, bool check, ref Rectangle rec, string name)
-        {
+        private void DrawRadioButton(Graphics graphics, Rectangle area, bool check, string name)
+        {
+            // The ring sits 8 pixels in from the left of its cell, centred in the 22-pixel row.
+            PointF center = new PointF(area.X + 8, area.Y + 11);
             // Draws a black 12-pixel ring with an 8-pixel white inside, plus a 6-pixel black dot
             // when checked.
             graphics.FillEllipse(Brushes.Black, center.X - 6, center.Y - 6, 12, 12);
@@ -114,12 +152,6 @@
             }
 
             graphics.DrawString(name, GH_FontServer.StandardAdjusted, Brushes.Black, center.X + 10, center.Y - 8);
-            // Writes the 12×12 square around the centre back through ref into the matching
-            // ModelRadioArea slot.
-            rec.Width = 12;
-            rec.Height = 12;
-            rec.X = (int)center.X - 6;
-            rec.Y = (int)center.Y - 6;
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -136,9 +168,41 @@
                     sender.Invalidate();
                     return GH_ObjectResponse.Handled;
                 }
-            }
-            // Other buttons and clicks outside the bar keep the base behaviour.
+
+                if (RespondToPanelClick(Point.Truncate(e.CanvasLocation)))
+                {
+                    sender.Invalidate();
+                    return GH_ObjectResponse.Handled;
+                }
+            }
+            // Other buttons and clicks outside the bar, the markers and the presets keep the base
+            // behaviour.
             return base.RespondToMouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// Toggles the marker or applies the preset under the point and recomputes the owner if a
+        /// flag changed. Returns false when the point hits neither.
+        /// </summary>
+        private bool RespondToPanelClick(Point point)
+        {
+            int marker = Array.FindIndex(ModelRadioArea, area => area.Contains(point));
+            int preset = Array.FindIndex(ModelPresetArea, area => area.Contains(point));
+            if (marker >= 0)
+            {
+                ModelRadioChecked[marker] = !ModelRadioChecked[marker];
+            }
+            else if (preset >= 0 && !ModelRadioChecked.SequenceEqual(ModelPresetChecked[preset]))
+            {
+                ModelPresetChecked[preset].CopyTo(ModelRadioChecked, 0);
+            }
+            else
+            {
+                // Nothing was hit, or the preset is already in force and needs no new solution.
+                return preset >= 0;
+            }
+            Owner.ExpireSolution(true);
+            return true;
         }
 
     }
